The arc generator fixes its configuration once at startup. If SegmentCount is changed while the game runs, the points and the line no longer agree. A larger count makes the simulation index past the end of its buffer on every physics step, and the line freezes. A smaller count leaves a tail of stale points that keeps drifting with the launcher. The line's colours are also taken from PlayerFire.nextColor only once, and later width or alpha changes are ignored.

The sight line should follow all of these settings live: the number of points, the colours and the widths.

Today Start allocates segments with SegmentCount entries and sets SightLine.positionCount to SegmentCount. It then reads PlayerFire.nextColor once into two colour copies with separate alphas, and assigns both colours and the three width values. After that, nothing touches any of these again. SimulatePath loops i from 1 to SegmentCount. The drawing loop in LateUpdate runs over segments.Length and calls SightLine.SetPosition for each index. The doc comment on segments already admits that these three only agree while SegmentCount keeps its Start value. That is the gap I want to close, together with the appearance settings that are frozen the same way.

Take SegmentCount 20 at start, raised to 30 in the inspector during play. SimulatePath writes segments[0] and continues until i reaches 20. At that point segments[20] is written or read (segments[i - 1] is fine, segments[i] is not) and the array throws an index error. FixedUpdate aborts before hasNewSegmentValues is set to true, so LateUpdate stops redrawing and the line freezes. Hit.HitObject has already been cleared at the top of that run, so the hit is lost whenever it would have come later. This happens on every physics step from then on.

Now lower SegmentCount from 20 to 10. SimulatePath fills indices 1 to 9 only. LateUpdate still shifts and draws all 20 entries, so indices 10 to 19 keep the values from the last run that reached them. Each frame that follows a physics step, they are shifted again by moveOfObject, which was computed for a different simulation. The visible result is a line with a dangling tail of ten points that wanders with the launcher.

The colour problem is simpler. The comment in Start says the colours are read from PlayerFire.nextColor only once. The name suggests that PlayerFire changes that colour over time, probably with the next projectile. The sight line keeps the startup colour forever. ColorStartAlpha, ColorEndAlpha, LineStartWidth, LineEndWidth and LineWidthMultiplier are public fields as well, and changing them after Start has no effect at all.

For the point count I want one place that owns the relationship between SegmentCount, the array and the line. That place is a private EnsureSegmentCapacity. It computes the wanted count as Math.Max(1, SegmentCount), because SimulatePath always writes segments[0] and a zero or negative count would throw there. When segments is null or has a different length, it reallocates the array and sets SightLine.positionCount to the same length. Start calls it for the initial allocation, replacing the two separate statements there. FixedUpdate calls it right before SimulatePath.

SimulatePath then loops to segments.Length instead of SegmentCount, so the simulation, the drawing loop and the line all read one number. The old comment on segments describing the mismatch becomes false, so I rewrite it to say who resizes the array and when. The file header also describes the FixedUpdate and LateUpdate steps, so it gets the resize and the appearance refresh mentioned.

I considered resizing in LateUpdate instead, next to the drawing, but that is the wrong side of the pipeline. LateUpdate only shifts what FixedUpdate produced. If the array were resized there, it would hold default zero vectors and the line would collapse to the origin until the next physics step. Resizing at the start of FixedUpdate means SimulatePath fills every index of the new array in the same step. FixedUpdate always finishes by setting hasNewSegmentValues, so the LateUpdate of that frame writes every position of the resized line before rendering. The brief zeroed positions after changing positionCount are therefore never drawn.

There is one ordering case to think through: a frame where SegmentCount changes but no physics step runs. Then nothing is resized, the line keeps its previous positions and count, and the change takes effect at the next step. That matches the existing rule that frames without a physics step keep the previous line.

For the appearance I add a private ApplyLineAppearance. It builds the two colours exactly as Start does today: a copy of PlayerFire.nextColor per end, with ColorStartAlpha and ColorEndAlpha. It then compares them, and the three width values, with what SightLine currently holds, and assigns only what differs. This way the renderer is not marked dirty every frame when nothing changed. Start calls it once instead of its inline block, so the startup result is the same. LateUpdate calls it first, so the line rendered that frame carries the current colour.

I keep the comparison against the renderer's own properties rather than caching the last applied values in new fields. The renderer is the single source of truth for what is shown, and something else setting its colour would then still be corrected on the next frame. I also considered changing colour only when a shot is fired. That would need a hook into PlayerFire, which this class does not own, whereas polling nextColor each frame is cheap and self-contained.

Nothing about the hit reporting changes. HitTarget is still raised every frame with the same Hit instance. Hit.HitPosition is still shifted together with the points, and the collapse onto the hit point after the first hit is untouched, now bounded by segments.Length. The way LocomotionArcBehavior subscribes to HitTarget and reads Hit.HasHit, Hit.HitPosition and Hit.HitObject works exactly as before. The test setup that adds the component with a PlayerFire and a LineRenderer only needs Start to run as it does, and Start still ends with a correctly sized array and a coloured, sized line.

With the new lines, raising SegmentCount from 20 to 30 makes the next FixedUpdate reallocate segments to 30 entries and set positionCount to 30. SimulatePath fills indices 0 to 29, and LateUpdate shifts and draws 30 points with no exception. Lowering it to 10 shrinks both to 10, so the stale tail disappears. If PlayerFire.nextColor turns from red to blue, the next LateUpdate sets the start colour to blue with alpha ColorStartAlpha and the end colour to blue with alpha ColorEndAlpha.

A test should pin these down. It should change SegmentCount after Start, run a physics step and a frame, and check that SightLine.positionCount equals the new count and that no exception occurs, for both a larger and a smaller value. It should also set SegmentCount to zero and expect a one-point line rather than an error. Finally, it should change PlayerFire.nextColor and LineStartWidth and check that SightLine.startColor and startWidth follow after one frame.

@@ -1,9 +1,11 @@
 /*
  * Simulates a ballistic arc from PlayerFire's transform on each physics step, draws it with a
  * LineRenderer and reports where it lands. FixedUpdate records the launch position and fills
- * segments by stepping a velocity under gravity and raycasting each step. The next LateUpdate
- * shifts the points and the hit by how far the launcher has moved since then, and pushes them to
- * the line. It then raises HitTarget with the shared HitResult. When ShowDebug is set, DeBug draws
+ * segments by stepping a velocity under gravity and raycasting each step; before that it resizes
+ * the points and the line when SegmentCount has changed. The next LateUpdate first refreshes the
+ * line's colours from PlayerFire.nextColor and its widths from the public settings, then shifts
+ * the points and the hit by how far the launcher has moved since then, and pushes them to the
+ * line. It then raises HitTarget with the shared HitResult. When ShowDebug is set, DeBug draws
  * coloured markers for the launch, the drift and the hit.
  */
 using GalteRia.Common.Scripts;
@@ -19,9 +21,9 @@
         private Vector3 lateUpdatePos;
 
         /// <summary>
-        /// Start sizes this array from SegmentCount. SimulatePath loops to SegmentCount, while
-        /// LateUpdate loops over this array and the line's positionCount, so the two agree only
-        /// while SegmentCount keeps its Start value.
+        /// One entry per line position. EnsureSegmentCapacity resizes this array and the line's
+        /// positionCount together whenever SegmentCount changes, at the start of a physics step,
+        /// so SimulatePath, LateUpdate and the line always use the same number of points.
         /// </summary>
         private Vector3[] segments;
         /// <summary>
@@ -58,26 +60,15 @@
             Debug.Log("Start ArcGenerator");
             debug = new DeBug(ShowDebug);
 
-            segments = new Vector3 [SegmentCount];
-
-            // The colors are read from PlayerFire.nextColor only once, here; Color is a struct, so
-            // the two copies take separate alphas.
-            Color color1 = this.PlayerFire.nextColor;
-            Color color2 = color1;
-            color1.a = ColorStartAlpha;
-            color2.a = ColorEndAlpha;
-
-            SightLine.startColor = color1;
-            SightLine.endColor = color2;
-
-            SightLine.positionCount = SegmentCount;
-            SightLine.startWidth = LineStartWidth;
-            SightLine.endWidth = LineEndWidth;
-            SightLine.widthMultiplier = LineWidthMultiplier;           
+            EnsureSegmentCapacity();
+            ApplyLineAppearance();
         }
 
         private void LateUpdate()
         {
+            // Colours and widths follow PlayerFire.nextColor and the public settings every frame.
+            ApplyLineAppearance();
+
             lateUpdatePos = PlayerFire.transform.position;
 
             debug.DrawLine(PlayerFire.transform.position, PlayerFire.transform.position + new Vector3(0, 5, 0), Color.red);
@@ -117,6 +108,9 @@
 
             debug.DrawLine(PlayerFire.transform.position, PlayerFire.transform.position + new Vector3(0, 1, 0), Color.green);
 
+            // Resizing here, before the simulation, means every index of a resized array is
+            // filled in this step and drawn by the LateUpdate of the same frame.
+            EnsureSegmentCapacity();
             SimulatePath();
 
             hasNewSegmentValues = true;
@@ -135,7 +129,7 @@
             // last value until a new hit.
             Hit.HitObject = null;
 
-            for (int i = 1; i < SegmentCount; i++)
+            for (int i = 1; i < segments.Length; i++)
             {
                 // After the first hit of this run, the remaining points collapse onto the hit
                 // point, so the line ends there.
@@ -174,6 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps segments and the line's positionCount at SegmentCount, with at least one point
+        /// because SimulatePath always writes the launch position. Does nothing while the count
+        /// is unchanged.
+        /// </summary>
+        private void EnsureSegmentCapacity()
+        {
+            int count = Math.Max(1, SegmentCount);
+
+            if (segments == null || segments.Length != count)
+            {
+                segments = new Vector3[count];
+                SightLine.positionCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current colours and widths to the line. Only values that differ from what
+        /// the line holds are assigned, so an unchanged line is left alone.
+        /// </summary>
+        private void ApplyLineAppearance()
+        {
+            // The colors are read from PlayerFire.nextColor on every call; Color is a struct, so
+            // the two copies take separate alphas.
+            Color color1 = this.PlayerFire.nextColor;
+            Color color2 = color1;
+            color1.a = ColorStartAlpha;
+            color2.a = ColorEndAlpha;
+
+            if (SightLine.startColor != color1)
+            {
+                SightLine.startColor = color1;
+            }
+            if (SightLine.endColor != color2)
+            {
+                SightLine.endColor = color2;
+            }
+
+            if (SightLine.startWidth != LineStartWidth)
+            {
+                SightLine.startWidth = LineStartWidth;
+            }
+            if (SightLine.endWidth != LineEndWidth)
+            {
+                SightLine.endWidth = LineEndWidth;
+            }
+            if (SightLine.widthMultiplier != LineWidthMultiplier)
+            {
+                SightLine.widthMultiplier = LineWidthMultiplier;
+            }
+        }
+
         private void RaiseHitTarget(HitResult hitResult)
         {
             HitTarget?.Invoke(this, hitResult);
